When a request to a device goes wrong, the HTTP client leaves no trace of it. A refused connection, a timeout, an error status or an unusable host address can only be investigated if the calling code happens to report it, and slow requests are never measured. We want diagnostic output for client initialisation and for every GET, DELETE, POST and PATCH: target, outcome and duration. Failures and error statuses should be reported by default, and routine traffic only when someone turns it on. Request and response bodies must stay out. Callers must keep receiving the same responses and exceptions.

Each request method in this class awaits a call on `_client` and returns whatever comes back. Nothing records that a request was sent, which host it went to, what status it got or how long it took. `Init` is just as silent: it builds the `HttpClient` from `HostAddress` and lets any exception escape without recording the address that caused it.

That hurts because this class is the one place that knows all of those facts together. The query classes await `GetAsync` or `DeleteAsync` through a context object and then work on the response. They could log for themselves, but each would have to repeat the same code, and none of them would naturally know the base address or measure the time. The client is therefore the right place for this output.

Two of the failures are particularly poor on their own. No method here passes a cancellation token, so a `TaskCanceledException` normally means that the `HttpClient` timeout expired, yet on many framework versions its message says only that a task was canceled. A `UriFormatException` from `Init` says that the format is wrong but does not quote the text. In both cases the missing detail is at hand in this class, so the output should include it.

For the output itself I choose `TraceSource` from `System.Diagnostics`. The program has a logger elsewhere, but this class does not use it, and depending on it probably means a new project reference just for diagnostics. A `TraceSource` has levels and listeners of its own, and I can name it with `typeof(Client).FullName`, so no separate name has to be kept in step with the class. I set its default level to `SourceLevels.Warning`, which lets failures and error statuses through while ordinary traffic stays quiet until someone raises the level.

The request methods differ only in the call they make, so I route all of them through one private method, `TraceAsync`. It takes a description of the operation, the request URI and a delegate that starts the real call. It writes a verbose event before the call and one event after it. A successful status becomes an information event, any other status a warning, and an exception an error. With a single helper, the wording and the levels cannot drift apart between the five methods.

The obvious alternative is a `DelegatingHandler` placed inside the `HttpClient` in `Init`, which would leave the request methods untouched. I decide against it because these calls use the default completion option, so `HttpClient` buffers the response body after the handler chain has returned. A handler would report a success and a short duration even if reading the body then failed or took most of the time. Wrapping the whole call measures what the caller actually waits for. It also covers a request made before `Init`, when no handler exists yet.

Take a GET that the server answers with 404 after 35 ms. Under the present line, `GetAsync` returns the response and nothing is written. Under the new line the caller gets the same response object, and a warning is written that ends in `answered 404 Not Found after 35 ms`, assuming the server sends the usual reason phrase. If the answer is 200 instead, the event has information level and is dropped at the default setting.

Now take `Init` with `HostAddress` set to the plain word `device`, which has no scheme. Today `new Uri(HostAddress)` throws `UriFormatException`, and the word `device` is not recorded anywhere. Afterwards an error event contains `HostAddress = "device"` together with the exception, and the bare `throw;` passes the same exception on. `_client` is left unassigned in both versions, because the assignment only happens once the object initializer has finished.

Callers must not notice a difference in results, so `TraceAsync` rethrows with `throw;` and never wraps or swallows an exception. A request made before `Init` still ends in a `NullReferenceException`: the delegate dereferences `_client` inside the `try`, so the exception is traced and then propagates through the returned task as before. For that case the host has to be read with `_client?.BaseAddress.Authority`, or the helper itself would fail before the real call. A null byte array passed to `PostAsBinAsync` still fails in the `MemoryStream` constructor, before any tracing begins.

Requests can overlap, because the methods are asynchronous and several clients can exist in one process. I therefore give each request a number from a static counter that is advanced with `Interlocked.Increment`, and I write it in both the start event and the end event. The host appears in each event as well, since a request URI can be relative and would not identify the device alone. I use `Authority` there because it holds just the host and port.

I deliberately leave out the bodies. They may be large, and the JSON values belong to the callers. For the binary POST I add the byte count to the operation text, because the size of an upload is often what explains a timeout. The response is only asked for its status, its reason phrase and whether it counts as success, so its content is left alone for the caller to read.

A test should use a local listener that returns 200 and 404, and check that the first yields an information event, the second a warning, and that both responses reach the caller. It should also check that a timeout produces an error event mentioning the configured timeout while the `TaskCanceledException` still arrives, and that a malformed `HostAddress` is quoted in the output. The trace source is a private static field, so a test has to attach its listener through trace configuration or reflection. The `TraceEvent` calls are compiled only when `TRACE` is defined. That is the usual project default, but it still has to be checked for this project's release build.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,21 @@
         /// NullReferenceException.
         /// </summary>
         private HttpClient _client;
+
+        // Event ids of the trace output.
+        private const int InitEventId = 1;
+        private const int RequestEventId = 2;
+
+        /// <summary>
+        /// Named after this class. Unless configured otherwise, only failures and error statuses are
+        /// written; Information adds successful requests and Verbose adds the start of each request.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Client).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of requests started by all clients, used to number them in the trace output.
+        /// </summary>
+        private static int _requestCount;
 
         #endregion 成员变量
 
@@ -41,7 +57,17 @@
         {
             // Relative request URIs resolve against this base address. A null or malformed
             // HostAddress makes the Uri constructor throw.
-            _client = new HttpClient { BaseAddress = new Uri(HostAddress) };
+            try
+            {
+                _client = new HttpClient { BaseAddress = new Uri(HostAddress) };
+            }
+            catch (Exception ex)
+            {
+                // The exception text does not quote the address, so it is recorded here.
+                _traceSource.TraceEvent(TraceEventType.Error, InitEventId, "Init failed, HostAddress = \"{0}\": {1}", HostAddress, ex);
+                throw;
+            }
+            _traceSource.TraceEvent(TraceEventType.Information, InitEventId, "Client created for {0}", _client.BaseAddress.Authority);
 
             _client.DefaultRequestHeaders.Accept.Clear();
             // Every request asks for JSON by default. PatchAsJsonAsync also sets its own Accept
@@ -56,7 +82,7 @@
         {
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronization context.
-            return await _client.GetAsync(requestUri).ConfigureAwait(false);
+            return await TraceAsync("GET", requestUri, () => _client.GetAsync(requestUri)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -64,14 +90,14 @@
         /// </summary>
         public async Task<HttpResponseMessage> DeleteAsync(Uri requestUri)
         {
-            return await _client.DeleteAsync(requestUri).ConfigureAwait(false);
+            return await TraceAsync("DELETE", requestUri, () => _client.DeleteAsync(requestUri)).ConfigureAwait(false);
         }
         /// <summary>
         /// Post请求（使用Json数据）异步版本
         /// </summary>
         public async Task<HttpResponseMessage> PostAsJsonAsync<T>(Uri requestUri, T value)
         {
-            return await _client.PostAsJsonAsync<T>(requestUri, value).ConfigureAwait(false);
+            return await TraceAsync("POST", requestUri, () => _client.PostAsJsonAsync<T>(requestUri, value)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,7 +116,7 @@
                 using (var req = new HttpRequestMessage(HttpMethod.Post, requestUri))
                 {
                     req.Content = content;
-                    return await _client.SendAsync(req).ConfigureAwait(false);
+                    return await TraceAsync($"POST ({value.Length} bytes)", requestUri, () => _client.SendAsync(req)).ConfigureAwait(false);
                 }
             }
         }
@@ -105,7 +131,7 @@
             StringContent content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(value), UTF8Encoding.UTF8, "application/json-patch+json");
 
             HttpRequestMessage req = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content, Headers = { Accept = { new MediaTypeWithQualityHeaderValue("application/hal+json") } } };
-            return await _client.SendAsync(req).ConfigureAwait(false);
+            return await TraceAsync("PATCH", requestUri, () => _client.SendAsync(req)).ConfigureAwait(false);
         }
 
         public void Dispose()
@@ -115,5 +141,47 @@
         }
 
         #endregion 公共方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// Runs one request and traces its target, outcome and duration, but never its body. The
+        /// response or exception of the request is passed on unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> TraceAsync(string operation, Uri requestUri, Func<Task<HttpResponseMessage>> send)
+        {
+            // The number links the events of one request when several requests overlap.
+            int number = System.Threading.Interlocked.Increment(ref _requestCount);
+            // _client is still null here if Init never ran; send() then throws as documented above.
+            string host = _client?.BaseAddress.Authority;
+            _traceSource.TraceEvent(TraceEventType.Verbose, RequestEventId, "#{0} {1} {2} on {3} started", number, operation, requestUri, host);
+
+            HttpResponseMessage response;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                response = await send().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // No request passes a cancellation token, so this is normally the client timeout.
+                _traceSource.TraceEvent(TraceEventType.Error, RequestEventId, "#{0} {1} {2} on {3} canceled after {4} ms, client timeout is {5}: {6}",
+                    number, operation, requestUri, host, stopwatch.ElapsedMilliseconds, _client.Timeout, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, RequestEventId, "#{0} {1} {2} on {3} failed after {4} ms: {5}",
+                    number, operation, requestUri, host, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceEventType level = response.IsSuccessStatusCode ? TraceEventType.Information : TraceEventType.Warning;
+            _traceSource.TraceEvent(level, RequestEventId, "#{0} {1} {2} on {3} answered {4} {5} after {6} ms",
+                number, operation, requestUri, host, (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
+            return response;
+        }
+
+        #endregion 私有方法
     }
 }
